Square matching only works at one size. The neighbour checks, the set of items cleared and the comments all assume two cells by two, so a level that wants only larger blocks, such as three by three, to count as squares cannot have them.

Let calling code choose the side length of a square on the component, and have detection and clearing both follow it. Code that sets nothing must keep getting two-by-two squares. A side shorter than two makes no sense and should be treated as two. Each square still earns one FLAPPER bonus, whatever its size.

The size of a square is never stated as a value in this class; it is spread through the conditions. Both queries look at the same three neighbours of a candidate item, at column + 1, at row + 1 and at both, and the selection in Process repeats the idea by accepting items whose row or column equals the anchor's or is one greater. Nothing a caller can set reaches any of those places, so two by two is the only square the action can recognise.

Take a block of one type filling rows 3 to 5 and columns 4 to 6, all unmarked. With the present conditions the item at row 3, column 4 qualifies as soon as its three neighbours agree, and the selection in Process takes rows 3 and 4 and columns 4 and 5. That is four items out of nine, with an L of five left behind. For a level that wants three-by-three blocks this is doubly wrong: the big block is broken up, and any plain two-by-two block is cleared as well.

I want a single side length that every one of those places reads. A public squareSize property fits how the component is used: GridLoop creates it with AddComponent, so no prefab carries prepared values, and a script can set the property straight after creation. GridLoop sets nothing today, and with a backing value of 2 it keeps the squares it gets now.

The setter passes the value through Mathf.Max(2, value), so 0 or 1 becomes 2 while 3 stays 3. The lower bound matters. With a side of one there are no neighbours to compare, every lone item would pass as a square, and the grid could be cleared item by item. I prefer raising the value to throwing, because a level configured with a missing or zero size then simply plays with ordinary squares.

The obvious alternative is to leave the two long conditions alone and write a second pair for three by three. That needs eight neighbours spelled out in each query, and every later size would need another pair. The two existing conditions already differ only in whether they look at markedForCollect, so one method, FormsSquare, can serve both with a flag for that difference. The unmarked query still tests the anchor's own mark before calling it, and the other query passes false and so keeps ignoring marks.

FormsSquare walks the rows and columns the square covers and skips the anchor's own position. The present conditions never look the anchor up through the grid, and I see no reason to start depending on that lookup. For every other position it keeps the order of the checks: the cell, then its item, then the type, then the mark if asked. All of them must hold, so visiting the cells row by row instead of in the present order does not change which squares are found. The cast to MatchableItem before reading the mark carries the same assumption as before, namely that an item sharing the anchor's type is itself matchable.

Larger squares raise a question about the grid edge. The present code never asks for a position more than one step past an item, and its comment says off-grid positions fail on the indexer result. I would rather not rely on how the indexer treats positions further out. Because the walk goes outward from the anchor and returns at the first failure, it stops at the first missing cell, so it never asks for anything more than one step beyond the edge, whatever the size. A size larger than the grid just finds nothing.

The selection in Process has to move together with detection, otherwise a three-by-three square would be recognised and only four of its items matched. It becomes a range: row at least the anchor's and less than the anchor's plus squareSize, and the same for columns. At size 2 with an anchor at row 3, column 4, that is rows 3 and 4 and columns 4 and 5, exactly what the equality tests accept now. At size 3 it is rows 3 to 5 and columns 4 to 6, so the block from my example goes as a whole, all nine items. The jam flag and the single AddBonusBoost call work on that selection and need no change, which keeps the reward at one FLAPPER per square.

Both queries must read the same size for another reason. GridLoop checks processAvailable before it yields Process. If availability still meant two by two while clearing meant three by three, a small block would send the loop into a pass that clears nothing.

Overlapping squares deserve care, since a block four columns wide and three rows high holds two anchors at size 3. The query is evaluated lazily while Process iterates over it, so the second anchor is tested after the first square has been matched. I expect MatchOne to mark the items it matches, in which case the second anchor fails on the shared ones, just as overlapping two-by-two squares do now. That is worth confirming in a test.

Tests should pin the default first: an untouched component matches a two-by-two block and selects four items. At size 3, a two-by-two block must not be available, a full three-by-three block must be matched as nine items with one bonus, and the same block with one differing item must be rejected. A block touching the last row and column should work without an error, and setting 0 or 1 should read back as 2. One more case should have every item already marked, because the header comment promises that such squares still count as available, and that should hold at the larger size too.

@@ -1,8 +1,8 @@
 /*
- * Finds and clears 2x2 squares of matchable items of one type. Each square is anchored at the item
- * with the smaller row and column, and the code checks the cells at column+1, row+1 and both.
+ * Finds and clears squares of matchable items of one type, 2x2 unless squareSize is set. Each square
+ * is anchored at the item with the smallest row and column, and the code checks every other cell.
  * processAvailable also counts squares whose items are already marked for collect. Process clears
- * only fully unmarked squares: each adds a FLAPPER bonus and matches its four items, then the
+ * only fully unmarked squares: each adds a FLAPPER bonus and matches all its items, then the
  * action waits for the grid to go idle.
  */
 using System.Collections;
@@ -12,30 +12,24 @@
 
 public class MatchSquare : MatchAction
 {
+    int _squareSize = 2;
+
+    // Cells along each side of a square. Anything below two is raised to two, because a side of
+    // one would make every lone item a square.
+    public int squareSize
+    {
+        get { return _squareSize; }
+        set { _squareSize = Mathf.Max(2, value); }
+    }
+
     IEnumerable<MatchableItem> matchedSquares
     {
         get
         {
-            // For each neighbour, the checks run in order: the indexer result, then its item, then
-            // type, then markedForCollect. Off-grid or empty positions therefore fail before any
-            // item field is read.
             return gridState
                 .items
                 .OfType<MatchableItem>()
-                .Where(i => !i.markedForCollect
-                    && gridState[i.cell.row, i.cell.column + 1] != null
-                    && gridState[i.cell.row, i.cell.column + 1].item != null
-                    && gridState[i.cell.row, i.cell.column + 1].item.type == i.type
-                    && !(gridState[i.cell.row, i.cell.column + 1].item as MatchableItem).markedForCollect
-                    && gridState[i.cell.row + 1, i.cell.column + 1] != null
-                    && gridState[i.cell.row + 1, i.cell.column + 1].item != null
-                    && gridState[i.cell.row + 1, i.cell.column + 1].item.type == i.type
-                    && !(gridState[i.cell.row + 1, i.cell.column + 1].item as MatchableItem).markedForCollect
-                    && gridState[i.cell.row + 1, i.cell.column] != null
-                    && gridState[i.cell.row + 1, i.cell.column].item != null
-                    && gridState[i.cell.row + 1, i.cell.column].item.type == i.type
-                    && !(gridState[i.cell.row + 1, i.cell.column].item as MatchableItem).markedForCollect
-                    );
+                .Where(i => !i.markedForCollect && FormsSquare(i, true));
         }
     }
 
@@ -50,18 +44,32 @@
             return gridState
                 .items
                 .OfType<MatchableItem>()
-                .Where(i =>
-                        gridState[i.cell.row, i.cell.column + 1] != null
-                    && gridState[i.cell.row, i.cell.column + 1].item != null
-                    && gridState[i.cell.row, i.cell.column + 1].item.type == i.type
-                    && gridState[i.cell.row + 1, i.cell.column + 1] != null
-                    && gridState[i.cell.row + 1, i.cell.column + 1].item != null
-                    && gridState[i.cell.row + 1, i.cell.column + 1].item.type == i.type
-                    && gridState[i.cell.row + 1, i.cell.column] != null
-                    && gridState[i.cell.row + 1, i.cell.column].item != null
-                    && gridState[i.cell.row + 1, i.cell.column].item.type == i.type
-                    );
+                .Where(i => FormsSquare(i, false));
         }
+    }
+
+    // For each neighbour, the checks run in order: the indexer result, then its item, then type,
+    // then markedForCollect if unmarkedOnly is set. Off-grid or empty positions therefore fail
+    // before any item field is read, and the walk never goes past the first missing cell.
+    bool FormsSquare(MatchableItem anchor, bool unmarkedOnly)
+    {
+        for (var row = anchor.cell.row; row < anchor.cell.row + squareSize; row++)
+        {
+            for (var column = anchor.cell.column; column < anchor.cell.column + squareSize; column++)
+            {
+                if (row == anchor.cell.row && column == anchor.cell.column)
+                {
+                    continue;
+                }
+                var cell = gridState[row, column];
+                if (cell == null || cell.item == null || cell.item.type != anchor.type
+                    || (unmarkedOnly && (cell.item as MatchableItem).markedForCollect))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public override bool processAvailable
@@ -77,16 +85,16 @@
     {
         foreach (var i in matchedSquares)
         {
-            // Selects the MatchableItems in the two rows and two columns from the anchor; an
-            // anchor at row 3, column 4 covers rows 3–4 and columns 4–5.
+            // Selects the MatchableItems in the squareSize rows and columns from the anchor; at
+            // size 2, an anchor at row 3, column 4 covers rows 3–4 and columns 4–5.
             var matched = gridState
                 .items
                 .OfType<MatchableItem>()
-                .Where(j => (j.cell.row == i.cell.row || j.cell.row == i.cell.row + 1)
-                    && (j.cell.column == i.cell.column || j.cell.column == i.cell.column + 1)
+                .Where(j => j.cell.row >= i.cell.row && j.cell.row < i.cell.row + squareSize
+                    && j.cell.column >= i.cell.column && j.cell.column < i.cell.column + squareSize
                 );
             // Computed once per square and passed to every MatchOne call, so a single JAM cover
-            // affects how all four items are matched.
+            // affects how all items in the square are matched.
             var hasJamed  = matched.Where(j => j.cell.cover == CellCoverType.JAM).Any();
             AddBonusBoost(matched, ItemType.FLAPPER);
             foreach (var j in matched)
